A profile held by the client can only be refreshed by assigning its properties one at a time. If the fresh data carries only some of the fields, a plain copy wipes the name, signature or score already known, and nothing says what actually changed. Profiles should accept newer, possibly partial data for the same account: missing values keep what is held, blank text counts as a real value, and an avatar address never outlives the avatar type it came with. The caller should learn which fields changed, and data for another account must be refused with an error.

The model today is a bag of get/set properties over private fields, and its header says plainly that nothing is validated or converted, so nulls pass through. That is fine for filling a fresh object once. It is awkward for the second moment in a profile's life, when newer data for a person already held arrives. The only tool is then assignment, one property after another, and each assignment overwrites unconditionally.

The trouble is that null does double duty. The signature's getter returns null when the field is unset, and the score and avatar type are nullable integers, so "unknown" and "not sent this time" look the same. A caller copying field by field must remember to test each value, and must also compare old with new if it wants to avoid redrawing something that did not move. That knowledge belongs beside the fields, because it depends on what each one means.

Take a held profile with RealName "Li", Signature "hello" and Integrl 120, and newer data for the same account with only Signature "" and Integrl 130. Copying every property with the present setters leaves RealName null, Signature "" and Integrl 130, and reports nothing. With ApplyUpdate, RealName stays "Li", Signature becomes "", Integrl becomes 130, and the result is Signature combined with Integrl, numerically 96.

The rule I settle on is that null means not supplied and everything else is supplied, including an empty string. A person who clears a signature has to be able to do so, and an empty string is the only value left to express it once null is taken. I apply the rule uniformly to all text fields, since a special case for names would be a guess. Whether the service ever sends null to mean "cleared" still has to be checked before a caller relies on this; if it does, that caller should turn null into an empty string first.

The avatar needs more care, because its address and its type are two properties that only make sense together. Suppose the held profile has FaceType 1 and Face "a.png", and the newer data has FaceType 0 and no Face. A naive "skip nulls" merge would end with type 0 and "a.png", an address from a different source under the local type. TakeFace drops the address when the type changes and no address comes with it, so the outcome is FaceType 0, Face null, and Face reported as changed, which is 16.

The other avatar combinations follow from that. The same type with a new address changes only the address. An address without a type keeps the held type, which is the best information available. A type arriving where none was held counts as a change too, so an address of unknown origin is dropped if none accompanies it. I report the pair as one field, because whoever shows the picture has to reload it either way.

Identity comes first. Merging one person's data into another's profile would be a quiet and nasty mistake, so ApplyUpdate checks the account before touching any field. The roster code lowercases Openid before using it as a user name, so two spellings that differ only in case refer to the same account there. IsSameAccount therefore compares ordinally and ignores case. A missing or empty Openid never matches, as there is nothing to confirm, and a null argument falls into the same refusal. I leave the held spelling of Openid alone, so whatever is keyed on it keeps its key.

For the refusal I choose an ArgumentException over returning None. None already means that the data was accepted and nothing differed, and folding a wrong account into that answer would hide a bug in the caller. IsSameAccount is public, so code that expects mixed data can ask first instead of catching. The check runs before the first assignment, so a refused call leaves the profile as it was.

I considered putting the logic into the setters, so that a null assignment would be ignored or every assignment would mark its field. That would alter what existing assignments do, and any code that sets null to clear a value would stop working. It would also need extra state in a class whose private field names are part of the data read by field-based serializers. An explicit method leaves the setters exactly as they are and adds no instance field, so the serialized shape does not move. The methods are methods and not properties for a related reason: a property-based serializer would probably pick up a new public property.

The result type is a small flags enumeration nested in the class. A plain boolean would say that something changed, but not whether the picture has to be fetched again or only a line of text redrawn. Nesting it avoids claiming another name in the Models namespace, and it keeps the list of fields next to the fields themselves. Openid is absent from it, because by definition it never changes during a refresh.

Two overloads of Take do the repeated work, one for strings and one for nullable integers. Each answers false when the supplied value is null or equal to the held one, and otherwise stores it and answers true. String comparison is exact, so a name whose case changes is a real change. Codes are stored as they come, in keeping with the header's statement that out-of-range values pass through. The header gains a sentence on the merge, and the note on the signature explains how null and empty differ there.

Tests should pin the partial refresh above with its exact result, a repeat of the same data returning None, and data identical apart from the case of Openid being accepted. They should cover the avatar pair for a changed type without an address, a changed type with one, and an address alone. The refusals deserve cases for a different account, an empty Openid and a null argument, each also checking that the held fields are untouched. A serialization round trip would confirm that the stored fields are the same as before.

@@ -3,6 +3,8 @@
  * signature and score, as get/set properties over private fields. No property validates or
  * converts its value, so nulls and out-of-range codes pass through. Being [Serializable], its
  * private field names form part of the data read by field-based serializers.
+ * ApplyUpdate merges newer, possibly partial data for the same account into the held profile; there
+ * a null means "not supplied", while the property setters still store null as given.
  */
 using System;
 
@@ -11,6 +13,23 @@
     [Serializable]
     public class UserInfoModel
     {
+        /// <summary>
+        /// Fields that ApplyUpdate reports as changed. Face covers both FaceType and Face.
+        /// </summary>
+        [Flags]
+        public enum ProfileFields
+        {
+            None = 0,
+            UserNo = 1,
+            Gender = 2,
+            UserType = 4,
+            RealName = 8,
+            Face = 16,
+            Signature = 32,
+            Integrl = 64
+        }
+
+
         private string openid;
         /// <summary>
         /// 环信账号ID
@@ -22,6 +41,16 @@
         }
 
 
+        /// <summary>
+        /// Whether both profiles carry the same Openid, ignoring case. A missing Openid never matches.
+        /// </summary>
+        public bool IsSameAccount(UserInfoModel other)
+        {
+            return other != null && !string.IsNullOrEmpty(openid)
+                && string.Equals(openid, other.openid, StringComparison.OrdinalIgnoreCase);
+        }
+
+
         private string userNo;
         /// <summary>
         /// 编号
@@ -80,6 +109,18 @@
         }
 
 
+        /// <summary>
+        /// Takes avatar type and address as a pair: an address belongs to the type it came with, so a
+        /// changed type drops the held address even when no new one is supplied.
+        /// </summary>
+        private bool TakeFace(int? suppliedType, string suppliedFace)
+        {
+            bool typeChanged = Take(ref faceType, suppliedType);
+            if (typeChanged && suppliedFace == null) { face = null; }
+            return Take(ref face, suppliedFace) || typeChanged;
+        }
+
+
         private string face;
         /// <summary>
         /// 头像地址
@@ -93,7 +134,8 @@
 
         /// <summary>
         /// Unlike FllUserInfoModel.Signature, this getter returns null when unset instead of an
-        /// empty string.
+        /// empty string. ApplyUpdate relies on the difference: null keeps the held signature, an
+        /// empty string clears it.
         /// </summary>
         private string signature;
         /// <summary>
@@ -115,6 +157,44 @@
             get { return integrl; }
             set { integrl = value; }
         }
+
+
+        /// <summary>
+        /// Merges newer data for the same account into this profile and returns the fields that changed.
+        /// Null values keep what is held; an empty string is a supplied value. Throws
+        /// ArgumentException, changing nothing, when the update is null or for another account.
+        /// </summary>
+        public ProfileFields ApplyUpdate(UserInfoModel update)
+        {
+            if (!IsSameAccount(update))
+            {
+                throw new ArgumentException("The update does not belong to this account.", "update");
+            }
+
+            ProfileFields changed = ProfileFields.None;
+            if (Take(ref userNo, update.userNo)) { changed |= ProfileFields.UserNo; }
+            if (Take(ref gender, update.gender)) { changed |= ProfileFields.Gender; }
+            if (Take(ref userType, update.userType)) { changed |= ProfileFields.UserType; }
+            if (Take(ref realName, update.realName)) { changed |= ProfileFields.RealName; }
+            if (TakeFace(update.faceType, update.face)) { changed |= ProfileFields.Face; }
+            if (Take(ref signature, update.signature)) { changed |= ProfileFields.Signature; }
+            if (Take(ref integrl, update.integrl)) { changed |= ProfileFields.Integrl; }
+            return changed;
+        }
+
+        private static bool Take(ref string held, string supplied)
+        {
+            if (supplied == null || supplied == held) { return false; }
+            held = supplied;
+            return true;
+        }
+
+        private static bool Take(ref int? held, int? supplied)
+        {
+            if (!supplied.HasValue || supplied == held) { return false; }
+            held = supplied;
+            return true;
+        }
     }
 
 
